When the remote end resets a connection, the read loop stops but DisConnect is never raised, so nothing tells the rest of the modem that the link is gone and should be opened again. The opposite also happens: closing the same connection twice raises DisConnect twice, and closing one that is still trying to connect does not stop the attempts, so it can come up later as if nobody had closed it. However a connection ends, it should be closed fully and reported exactly once, and it should stay closed unless someone starts connecting it again.

DisConnect is the only signal this class gives when a link ends, and the program depends on it: it subscribes to the event and builds a new TcpClientCls from the sender's ContextGuid, probably in that very handler. A missing event therefore means a modem that stays offline, and a surplus one probably means two replacement connections. So I want the end of a connection to be a single well-defined step, whoever triggers it.

The missing event comes from the read loop. A failed read is logged, the loop waits 1000 milliseconds and then checks Connected again. After a reset the socket no longer counts as connected, so the while condition is false and the method simply runs off its end. CloseConnection is called for a zero-byte read and in the two outer catch blocks, but not on this path. The most ordinary kind of network failure is the one that goes unreported.

Adding a CloseConnection call after the loop does not cure it by itself. CloseConnection first calls GetStream on the client, and TcpClient throws InvalidOperationException from GetStream when the socket is not connected. The catch then logs the error, and both clearing _TcpClient and raising DisConnect are skipped. The close steps have to work on a dead socket as well as on a live one, so I close the client directly. TcpClient.Close also disposes the network stream it has handed out, so the separate stream close is not needed.

A bare call after the loop has a second flaw. If another thread closes the connection on purpose, DisConnect is raised there, the loop then ends, and the extra call raises it again, because today the event fires even when no client is set. I need something that remembers the end has already been handled. Testing _TcpClient for null is not enough, since a connection that is still dialling also has no client yet, and closing that one should still raise the event once.

The dialling side has the same gap in another form. Connect2ServerAsync reschedules itself after every failure and never looks at whether someone has closed the connection meanwhile. CloseConnection finds no client, raises DisConnect and returns, while the pending attempt carries on. When it succeeds it stores a client, raises Connect and starts the read loop on an object its owner has already given up.

I therefore give each connection a session: a CancellationTokenSource plus a flag saying the session has ended, both guarded by one lock. EndSession takes the session it is meant to end, and only the first caller for the current session gets past the lock. That caller takes the client out of the field, cancels the token, closes the client and raises DisConnect. CloseConnection becomes a call to EndSession for the current session. The event and the close run outside the lock, so a handler that calls back into the object from another thread cannot deadlock on it.

A plain closed flag is simpler, but Initialize_Client is public, and calling it on a closed instance starts dialling again today. A permanent flag breaks that. Clearing the flag on a redial creates a subtler fault, because an old attempt still asleep in its wait then wakes up and believes it is wanted. With a session object, Initialize_Client opens a fresh one after a close, and work belonging to the old session still sees its own cancelled token.

In the read loop I move the closing into a finally block. The zero-byte read, an IOException, any other exception and the loop condition turning false then all reach the same call, and the once-only rule makes it harmless when someone has closed the connection already. The catch for Exception still logs with the Line value before the close, and the IOException catch still logs nothing. The loop condition also checks the session, so a loop from an ended session cannot keep running because a redial has put a new connected client into the field.

The dialling method becomes a loop with the wait at the end. It still tries at once, sends the same greeting, raises Connect before the read loop starts and waits 10 * 1000 milliseconds after a failure without limiting the attempts. What changes is that the wait observes the session's token, and that a new client is attached only if its session is still open. The TcpClient constructor connects synchronously and cannot be interrupted, so a close during that call takes effect when it returns: the new client is closed without a greeting or a Connect event.

I also close the client of a failed attempt. At present, if the greeting fails or a Connect handler throws, the client stays in _TcpClient until the next attempt overwrites it, and nothing closes it explicitly. From the peer's side that can look like a live link that nobody reads. Closing and clearing it fits the same rule that a connection which is over is really over. It raises no DisConnect, because the session goes on and the next attempt follows as before.

Take a reset on an established link. Under the present lines the read fails, line becomes 10 and then 11, the loop sees Connected as false, and DisConnect is raised zero times. Under the new lines the same wait of one second passes, the condition is false, the finally block runs and DisConnect is raised once, with Connected false. If the owner then calls CloseConnection too, the count stays at one, whereas two calls on a healthy connection give two events today.

Now take a close three seconds into the wait after a failed attempt. Today DisConnect is raised, and seven seconds later another attempt is made; if the peer answers, Connect is raised on the closed object. With the session, the close cancels the wait, the method returns and no further attempt follows. One narrow window remains: a close that lands between the greeting and the Connect call can still let Connect fire after DisConnect. The read loop then sees the ended session and returns before registering, so the object does not come back to life.

Some existing behaviour has to survive. A null client passed to the first constructor must still be registered, fail on GetStream, be logged and be closed, so I return early only for an ended session and not for a missing client. An exception in a DisConnect handler is still caught and logged. The CancellationTokenSource has no timer of its own, so I leave it to the garbage collector rather than risk disposing it while a dialling task still reads its token.

Tests should pin down the event count for each way a connection can end. A loopback listener can accept a client, set a zero linger time and close to force a reset, after which DisConnect should arrive exactly once. Further cases are a normal peer shutdown, two CloseConnection calls in a row, a close during the wait against a port with no listener that is opened afterwards, and Initialize_Client after a close, which must connect again. The read loop registers with the Dal singleton, so whether that can run inside a test still has to be checked.

@@ -1,17 +1,19 @@
 /*
  * Wraps one TCP connection for the modem's packet traffic. A connection either comes from an
  * existing TcpClient, whose read loop starts at once, or is opened to an IP and port in the
- * background. In the second case it retries every 10 seconds until it succeeds, then sends a
- * greeting, raises Connect and starts the same loop. The loop registers the instance in the Dal
- * client list, reads chunks of up to 4096 bytes, drops greeting and control messages and hands
- * every other chunk to the OnRecieved callback. Send writes packets on a background task, and
- * CloseConnection tears the client down and raises DisConnect.
+ * background. In the second case it retries every 10 seconds until it succeeds or is closed, then
+ * sends a greeting, raises Connect and starts the same loop. The loop registers the instance in
+ * the Dal client list, reads chunks of up to 4096 bytes, drops greeting and control messages and
+ * hands every other chunk to the OnRecieved callback. Send writes packets on a background task.
+ * Each connection is one session: CloseConnection, a lost link or an error in the loop ends it,
+ * and DisConnect is raised once per session, whichever of them comes first.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using PacketParser.Entities;
 using Serilog;
@@ -39,6 +41,17 @@
         private DateTime _LastDataRecived;
 
         /// <summary>
+        /// Guards _Session, _SessionEnded and the changes of _TcpClient that depend on them.
+        /// </summary>
+        private readonly object _SessionLock = new object();
+        /// <summary>
+        /// The current session. It is cancelled when the session ends, which stops a pending
+        /// connect attempt and the read loop that belong to it.
+        /// </summary>
+        private CancellationTokenSource _Session = new CancellationTokenSource();
+        private bool _SessionEnded;
+
+        /// <summary>
         /// False when no client is set, which also ends the read loop after CloseConnection clears
         /// the client.
         /// </summary>
@@ -46,18 +59,95 @@
 
         #endregion
         /// <summary>
-        /// Closes the stream and the client and clears the reference, so Connected turns false and
-        /// Send returns early. DisConnect is raised whenever the close steps do not throw,
-        /// including when no client was set.
+        /// Stops a pending connect attempt, closes the client and clears the reference, so
+        /// Connected turns false and Send returns early. DisConnect is raised once, including when
+        /// no client was set; closing again does nothing until Initialize_Client is called.
         /// </summary>
         public void CloseConnection()
         {
-            try
-            {
-                _TcpClient?.GetStream()?.Close();
-                _TcpClient?.Close();
+            EndSession(_Session);
+        }
+
+        /// <summary>
+        /// Ends the given session. Only the first call for the current session has an effect, so
+        /// the read loop and CloseConnection can both call it.
+        /// </summary>
+        private void EndSession(CancellationTokenSource session)
+        {
+            TcpClient? client;
+            lock (_SessionLock)
+            {
+                if (_SessionEnded || session != _Session)
+                    return;
+                _SessionEnded = true;
+                client = _TcpClient;
                 _TcpClient = null;
+            }
+            try
+            {
+                // Outside the lock, because handlers may call back into this instance.
+                session.Cancel();
+                ReleaseClient(client);
                 OnDisConnect(this);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Returns the current session, or starts a new one if the last has ended.
+        /// </summary>
+        private CancellationTokenSource OpenSession()
+        {
+            lock (_SessionLock)
+            {
+                if (_SessionEnded)
+                {
+                    _Session = new CancellationTokenSource();
+                    _SessionEnded = false;
+                }
+                return _Session;
+            }
+        }
+
+        /// <summary>
+        /// Makes client the current one, or returns false if its session has ended meanwhile.
+        /// </summary>
+        private bool AttachClient(TcpClient client, CancellationTokenSource session)
+        {
+            lock (_SessionLock)
+            {
+                if (_SessionEnded || session != _Session)
+                    return false;
+                _TcpClient = client;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the client of a failed connect attempt without ending the session.
+        /// </summary>
+        private void AbandonClient(TcpClient? client)
+        {
+            lock (_SessionLock)
+            {
+                if (_TcpClient == client)
+                    _TcpClient = null;
+            }
+            ReleaseClient(client);
+        }
+
+        /// <summary>
+        /// Close also disposes the stream. GetStream is avoided here, since it throws once the
+        /// socket is no longer connected.
+        /// </summary>
+        private static void ReleaseClient(TcpClient? client)
+        {
+            try
+            {
+                client?.Close();
             }
             catch (Exception ex)
             {
@@ -78,7 +168,7 @@
                 _LastDataRecived = DateTime.Now;
 
                 _TcpClient = client;
-                RunHandleClientComm(OnRecieved);
+                RunHandleClientComm(OnRecieved, OpenSession());
             }
             catch (Exception ex)
             {
@@ -107,7 +197,8 @@
             {
                 // Connecting runs on the thread pool, so the constructor returns before the
                 // connection exists.
-                Task.Run(() => Connect2ServerAsync(OnRecieved));
+                CancellationTokenSource session = OpenSession();
+                Task.Run(() => Connect2ServerAsync(OnRecieved, session));
             }
             catch (Exception ex)
             {
@@ -119,23 +210,42 @@
 
         /// <summary>
         /// The TcpClient constructor connects synchronously. Any failure, including one while
-        /// writing the greeting, waits 10 seconds and schedules another attempt, with no limit on
-        /// the number of attempts.
-        /// </summary>
-        private async Task Connect2ServerAsync(Action<TcpClientCls, TcpEventArgs> OnRecieved)
-        {
-            try
-            {
-                byte[] reconnectBytes = Encoding.ASCII.GetBytes("Reconnect test");
-                _TcpClient = new TcpClient(_IP, _Port);
-                _TcpClient.GetStream().Write(reconnectBytes, 0, reconnectBytes.Length);
-                OnConnect(this);
-                Task.Run(() => HandleClientCommAsync(OnRecieved));
-            }
-            catch (Exception)
-            {
-                await Task.Delay(10 * 1000).ConfigureAwait(false);
-                Task.Run(() => Connect2ServerAsync(OnRecieved));
+        /// writing the greeting, closes the failed client, waits 10 seconds and tries again, with
+        /// no limit on the number of attempts. Ending the session cuts the wait short and stops
+        /// the attempts.
+        /// </summary>
+        private async Task Connect2ServerAsync(Action<TcpClientCls, TcpEventArgs> OnRecieved, CancellationTokenSource session)
+        {
+            byte[] reconnectBytes = Encoding.ASCII.GetBytes("Reconnect test");
+            while (!session.IsCancellationRequested)
+            {
+                TcpClient? client = null;
+                try
+                {
+                    client = new TcpClient(_IP, _Port);
+                    if (!AttachClient(client, session))
+                    {
+                        // Closed while the constructor was still connecting.
+                        AbandonClient(client);
+                        return;
+                    }
+                    client.GetStream().Write(reconnectBytes, 0, reconnectBytes.Length);
+                    OnConnect(this);
+                    RunHandleClientComm(OnRecieved, session);
+                    return;
+                }
+                catch (Exception)
+                {
+                    AbandonClient(client);
+                }
+                try
+                {
+                    await Task.Delay(10 * 1000, session.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
             }
         }
         private void OnConnect(TcpClientCls sender)
@@ -146,18 +256,21 @@
         {
             DisConnect?.Invoke(sender);
         }
-        private void RunHandleClientComm(Action<TcpClientCls, TcpEventArgs> OnRecieved)
-        {
-            Task.Run(() => HandleClientCommAsync(OnRecieved));
-        }
-
-        private async Task HandleClientCommAsync(Action<TcpClientCls, TcpEventArgs> OnRecieved)
+        private void RunHandleClientComm(Action<TcpClientCls, TcpEventArgs> OnRecieved, CancellationTokenSource session)
+        {
+            Task.Run(() => HandleClientCommAsync(OnRecieved, session));
+        }
+
+        private async Task HandleClientCommAsync(Action<TcpClientCls, TcpEventArgs> OnRecieved, CancellationTokenSource session)
         {
             // line records the last step reached, and the error logs include it as Line:N to show
             // where a failure happened.
             int line = 0;
             try
             {
+                // A connection closed before its loop starts is not registered any more.
+                if (session.IsCancellationRequested)
+                    return;
                 Dal.Dal.Instance.ClientList_Add(this);
                 line = 1;
                 NetworkStream clientStream = _TcpClient.GetStream();
@@ -165,7 +278,7 @@
                 _LastDataRecived = DateTime.Now;
                 line = 3;
                 line = 4;
-                while (Connected)
+                while (!session.IsCancellationRequested && Connected)
                 {
                     line = 5;
                     int lData = 0;
@@ -181,19 +294,18 @@
                     catch (Exception ex)
                     {
                         // A failed read is logged and retried after one second, and the loop then
-                        // checks Connected again.
+                        // checks the session and Connected again. After a reset Connected is
+                        // false, so the loop ends and the finally block reports the lost link.
                         PacketParser.Entities.WebErrorLog.Instance.StartLog(ex, $"Line:{line}");
                         line = 10;
                         await Task.Delay(1000).ConfigureAwait(false);
                         line = 11;
                         continue;
                     }
-                    // A read of zero bytes: the peer closed the connection, so it is closed here too.
+                    // A read of zero bytes: the peer closed the connection, so the finally block
+                    // closes it here too.
                     if (lData == 0)
-                    {
-                        CloseConnection();
                         return;
-                    }
                     line = 12;
                     bool hasData = false;
                     line = 13;
@@ -248,14 +360,18 @@
             }
             catch (IOException)
             {
-                // An IOException, or any other error outside the guarded read, ends the loop and
-                // closes the connection.
-                CloseConnection();
+                // An IOException, or any other error outside the guarded read, ends the loop; the
+                // finally block closes the connection.
             }
             catch (Exception ex)
             {
                 PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(ex, $"Line:{line}");
-                CloseConnection();
+            }
+            finally
+            {
+                // Every way out of the loop passes here. This does nothing if the session has
+                // already been ended, for example by CloseConnection.
+                EndSession(session);
             }
         }
 
